Shutting down the vehicle recognition sync has no effect on a detection that is still waiting for its analysis. That detection keeps sleeping and polling for up to about 20 seconds after shutdown was asked for, holding its thread and still calling the external service.

Shutdown should also end recognition work. A detection waiting between polls gives up promptly, is logged, and stores no result. A detection handed over after shutdown is turned down with false before any request goes out. Starting the sync again must make recognition work as before. Without a shutdown, polling pace and results stay the same.

Shutdown today sets EndThread and then joins the housekeeping thread for up to 3000 ms. EndThread is documented as the thing that makes the Housekeeping loop exit, and that is all it is for. The polling loop for a pending recognition tests only the status and the retry count, and between requests it sits in Thread.Sleep(2000). So a detection that is mid-poll does not notice that the sync is being closed down.

The cost follows from the loop's own numbers. With MAX_RETRIES at 10 and a two second wait per pass, a call can hold its thread for about 20 seconds, and a shutdown at the start of that leaves nearly all of it still to run. NewDetectionResult has the same blind spot at its entrance: it goes straight to GetAuthToken, so a detection arriving after shutdown begins a whole new round of requests.

The obvious cheap fix is to test EndThread in the loop condition, but that has two drawbacks. A flag cannot wake a sleeping thread, so the worker would still finish its two seconds unless I cut the sleep into slices. Also, Start does not clear EndThread, so after a Shutdown followed by a Start the polling would see a stale flag and refuse work that succeeds today. Interrupting or aborting the worker is worse, because the thread belongs to the caller and may be in the middle of a request.

A ManualResetEvent fits better. Waiting on it with a 2000 ms timeout behaves like the sleep when nobody signals, and returns true straight away when Shutdown sets it. It has to be manual reset rather than auto reset, since several callers might be waiting and later detections must see the stopped state too. System.Threading is already in use for Thread.Sleep, so no import is needed. I keep EndThread as it is, because it is protected and a derived class may read it, and I leave its handling across a restart alone as a separate matter.

Take a detection whose status is 2/4, with Shutdown called half a second into the first wait. Under the present lines the thread sleeps the remaining 1.5 seconds, queries again, and if the status stays 2/4 it carries on through its retries. Under the new lines WaitOne returns true at about the half second mark, one message with the image id is logged, and an empty VehicleRecognitionResult comes back without another query. Now take 2/4 turning into 4/4 on the third poll with no shutdown: WaitOne times out three times and the result arrives after about 6 seconds, exactly as now.

Returning an empty result is my choice for the give-up case because the caller probably already treats one without a Status as nothing to store, and it should then answer false. That is worth confirming while testing. An analysis that is already 4/4 when it is first fetched never enters the loop, so it is still returned even if shutdown has just been requested; discarding a finished answer would gain nothing.

A few edges matter. A request already in flight is not cut off, so the worker stops at its next wait and not in the middle of a call; the delay is then bounded by the requests themselves. The entrance check uses WaitOne(0), which only reads the state. Start must reset the event before anything else, or a restarted sync would turn down every detection. A sync that was never started begins with the event unset, so recognition without Start is not newly refused. I do not dispose the event in Shutdown, since a worker might still be about to wait on it. The benefit depends on Shutdown being called from another thread than the one polling, which is probably so but should be checked.

Tests should pin down four things: a waiting detection returns well before its two second interval is over once Shutdown is called, a detection offered after Shutdown returns false with no token request, one offered after a following Start is processed again, and an undisturbed poll keeps its two second spacing.

@@ -36,6 +36,12 @@
 		/// </summary>
 		protected bool EndThread;
 
+		/// <summary>
+		/// Signalled by Shutdown to wake a detection that is waiting for its recognition result
+		/// and to turn down new ones. Start clears it again.
+		/// </summary>
+		protected readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
 		protected DateTime LastHeartBeatTime;
 
 		/// <summary>
@@ -59,6 +65,9 @@
 
 		public override bool Start()
 		{
+			// An earlier Shutdown leaves the signal set, which would turn down every detection.
+			this.StopSignal.Reset();
+
 			//Start a thread to do housekeeping.
 			this.HousekeepingThread = new SystemTools.TrackedThread(() => Housekeeping());
 			this.HousekeepingThread.Name = "Vehicle Recognition Housekeeping Thread";
@@ -69,6 +78,9 @@
 		public override bool Shutdown()
 		{
 			this.EndThread = true;
+			// Detections are polled on their callers' threads, which are not joined here, so they
+			// are only told to give up.
+			this.StopSignal.Set();
 			// Waits up to 3000 ms for Housekeeping to notice EndThread, which takes at most one
 			// 250 ms sleep, before forcing it down with Abort.
 			if (!this.HousekeepingThread.Join(3000))
@@ -86,6 +98,13 @@
 
 		public override bool NewDetectionResult(DetectionResult dr, List<VehicleOfInterest> vois, bool historical)
 		{
+			// After Shutdown no new recognition is begun, so nothing is requested or uploaded
+			// for a result that nobody would wait for.
+			if (StopSignal.WaitOne(0))
+			{
+				return false;
+			}
+
 			// A new token is requested for every detection, and a null AccessToken stops
 			// processing before any upload.
 			string bearerToken = GetAuthToken().AccessToken;
@@ -211,11 +230,19 @@
 			// Poll the service until a complete status is returned
 			int retries = 0;
 			// Each pass waits 2 seconds and fetches again, so with MAX_RETRIES at 10 a call can
-			// block its thread for about 20 seconds. A status of 2/4 that becomes 4/4 on the third
-			// poll returns after about 6 seconds.
+			// block its thread for about 20 seconds unless Shutdown cuts it short. A status of 2/4
+			// that becomes 4/4 on the third poll returns after about 6 seconds.
 			while (res.Status != "4/4" && retries < MAX_RETRIES)
 			{
-				Thread.Sleep(2000);
+				// WaitOne returns true as soon as Shutdown signals, and false once the 2 seconds
+				// have passed undisturbed. An incomplete result is not worth keeping, so an empty
+				// one is returned.
+				if (StopSignal.WaitOne(2000))
+				{
+					GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Shutdown requested, gave up waiting for vehicle recognition of image " + imageId);
+					return new VehicleRecognitionResult();
+				}
+
 				var polled = Execute(restRequest).Content.FromJson<List<VehicleRecognitionResult>>(JSONNamingConvention.KebabCase).OrderByDescending(r => r.Confidence).FirstOrDefault();
 				if (polled != null)
 				{
